Building up a long trace from many small waveform chunks gets slower with every chunk, because each append reallocates the whole point array and copies everything collected so far. The total work grows with the square of the chunk count, although nobody may look at the points until the end. Appending should cost only as much as the chunk itself. Points must keep returning one exact-length array that callers can write into, with the same values and order, and the XML and binary serialized forms must not change. Assembly cost, including any allocation failure, may move to the first read.

SaveData does two jobs: it takes the metadata from the first chunk, and it adds the chunk's points to the buffer. The metadata part is cheap and happens once. The points part is where the cost lies. Whenever points already holds something, Array.Resize allocates a new array of the old length plus the chunk length and copies every old value across, and only then does Array.Copy put the new chunk at the end.

Take 1000 chunks of 100 points each. Today the first chunk costs 100 copied values. The second copies 100 old values plus 100 new, the third 200 plus 100, and so on. The old values alone add up to 49,950,000 copies, for a result of 100,000 points. It also leaves 999 intermediate arrays behind, and the later ones are big enough to be a burden on the garbage collector. None of those intermediate arrays matters unless someone reads Points between two appends.

That last remark points to the solution. The joined array is only needed when it is read, so an append can set a copy of the chunk aside and the join can wait. With the same 1000 chunks, each append copies 100 values, and the first read allocates one array of 100,000 and copies 100,000 values into it. That is 200,000 copies in total instead of roughly fifty million, and every append costs the same however long the trace has become.

The obvious alternative is a spare-capacity array that doubles when it is full, with a separate count. It makes appends cheap too, but Points has to return an array whose Length is the number of points, because callers size loops and copies from it. The getter would still have to trim, and I would carry a capacity and a count that must never disagree. A list of waiting chunks has only one rule: whatever is in the list comes after whatever is in points.

Points must also stay a live array. I know that a file reader in the program assigns a fresh array to Points and then fills it through the property, element by element. If the getter returned a copy each time, those writes would vanish. So the join stores its result back into points and empties the list, and every later read returns that same array until another chunk arrives. With nothing waiting, the getter does no copying at all.

The setter needs more care than it does now. Assigning a non-null array today replaces everything accumulated so far. If chunks were still waiting, a plain assignment would let them reappear behind the new array at the next read. For example, with a 100-point chunk waiting and a 3-point array assigned, Points must return 3 points and not 103. So a non-null assignment also discards the waiting chunks. A null assignment stays ignored and leaves both the array and the waiting chunks alone.

The chunk still has to be copied when it arrives. The present comment on the first chunk says that later writes to the caller's array must not reach the buffer, and deferring the copy until the read would break that promise for every chunk. Since each waiting chunk is therefore already private, a lone chunk with no earlier points can simply become points. A buffer that receives one waveform thus costs one allocation and one copy, just as it does today.

Empty chunks deserve a look. A first chunk of zero points gives an empty array today, not null, and it still does: the empty copy is in the list, and the lone-chunk path hands it over. When points exist and only empty chunks wait, Array.Resize to the same length keeps the same array object, which is also what happens now. Array.Resize accepts a null array and allocates a new one, so several chunks on an empty buffer need no branch of their own beyond a starting index of zero. A buffer that has received nothing still returns null.

A getter that changes state raises a threading question. At present, two threads reading a finished buffer are harmless, because the getter only returns a field. With a deferred join, both could find the same waiting chunks and append them twice. I do not know whether any caller reads from several threads, but I don't want a property read to become dangerous, so a lock covers the join, the setter and the append. The lock protects only the points; the metadata fields keep their present behaviour. The loops that index through the property now take an uncontended lock per element, which is a small constant cost.

Serialization is the other place where deferred work could leak out. XmlSerializer goes through the public Points property, so it triggers the join by itself and writes the same elements. The class is also marked Serializable, and a binary formatter reads the private fields directly. Without help it would store points without the waiting chunks. A callback that runs before serialization joins them first, and both new fields are marked NonSerialized, so the set of stored fields stays as it was.

The way back needs attention too. A binary formatter creates the object without running constructors or field initializers, so the list and the lock object would both be null, and the first read of Points would fail. A second callback, run as deserialization starts, creates both. XML deserialization uses the parameterless constructor, where the initializers do run, so nothing extra is needed there.

Some small shifts in timing remain. A failure to allocate the full array now shows up at the first read or at serialization, not in the assignment that made the trace too long. If the allocation does fail, the list has not been cleared yet, so nothing collected is lost. Also, a caller who keeps an old Points array and writes into it after an append can now still affect the buffer until the join, whereas today the append has already moved on to another array. Writing through a stale reference is not something to rely on either way. A chunk whose Points is null still fails inside the assignment, after the metadata step, because its Length is read there.

The chunk order is fixed by the order of calls, as the comment on SaveData says, and the list preserves it. With 400 joined points and waiting chunks of 100 and 50, the present code resizes to 500 and then to 550. The new join resizes once to 550 and puts the chunks at 400–499 and 500–549. The final contents are identical. The worked example in the comment belongs beside the join now, and the file header should say when the joining happens.

Tests should compare the contents after several appends of different lengths with a plain concatenation, both with and without reads in between. They should check that two reads in a row return the same array object, that a write through Points survives a later append, and that changing the source array after the assignment has no effect. Then come the setter with chunks waiting, empty chunks, and an untouched buffer returning null. Finally, a binary round trip and an XML round trip, each started while chunks are waiting, should give back every point, and the restored binary object should accept another chunk.

@@ -1,11 +1,14 @@
 /*
- * Accumulates a trace's points across successive Waveform chunks into one growing array, in a
- * serializable form with short XML names. Assigning the write-only Waveform property appends a
+ * Accumulates a trace's points across successive Waveform chunks, in a serializable form with
+ * short XML names. Chunks wait in arrival order and are joined into one array when the points are
+ * next read or serialized. Assigning the write-only Waveform property appends a
  * chunk. The first assignment also takes trace id, sweep length, limits, precision and partial
  * index from that chunk; later chunks add points only. The copy constructor duplicates only the
  * trace id and the points.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Dortatro.Scope.Common.Library;
 using System.Xml.Serialization;
@@ -18,6 +21,17 @@
         private TraceId traceId;
         private float[] points;
 
+        /// <summary>
+        /// Private copies of the chunks that still have to be joined to the end of points, in
+        /// arrival order. Not serialized: they are joined before the fields are written.
+        /// </summary>
+        [NonSerialized]
+        private List<float[]> pendingChunks = new List<float[]>();
+
+        //Guards points and pendingChunks, because reading the points may join the chunks.
+        [NonSerialized]
+        private object pointsLock = new object();
+
         private BufferPosition numberPointsPerSweep;
         private BufferPosition indexOfPartialWaveform;    //index from start of data that this partial waveform belongs
 
@@ -43,6 +57,28 @@
             Array.Copy(waveformBuffer.Points, this.points, this.points.Length);
         }
 
+        #region "Serialization Callbacks"
+
+        [OnSerializing]
+        private void JoinBeforeSerializing(StreamingContext context)
+        {
+            // A formatter reads the fields directly, without going through the Points property.
+            lock (this.pointsLock)
+            {
+                JoinPendingChunks();
+            }
+        }
+
+        [OnDeserializing]
+        private void CreateUnserializedFields(StreamingContext context)
+        {
+            // Formatters run no field initializers, so these would otherwise stay null.
+            this.pendingChunks = new List<float[]>();
+            this.pointsLock = new object();
+        }
+
+        #endregion
+
         #region "Public Properties"
 
         public Waveform Waveform
@@ -67,12 +103,24 @@
         [XmlArrayItem("P")]
         public float[] Points
         {
-            get { return this.points; }
+            get
+            {
+                lock (this.pointsLock)
+                {
+                    JoinPendingChunks();
+                    return this.points;
+                }
+            }
             set
             {
-                // A null assignment keeps the existing array.
-                if (value != null)
-                    points = value;
+                // A null assignment keeps the existing points, including chunks not yet joined.
+                if (value == null) { return; }
+                lock (this.pointsLock)
+                {
+                    // The new array replaces everything accumulated so far.
+                    this.pendingChunks.Clear();
+                    this.points = value;
+                }
             }
         }
 
@@ -116,8 +164,8 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Example: 400 buffered points and a 100-point chunk resize to 500, and the chunk fills
-        /// 400–499. Chunk offsets are not used, so the order of calls alone sets the point order.
+        /// Sets a copy of the chunk's points aside, so the cost does not depend on how much is
+        /// buffered. Chunk offsets are not used, so the order of calls alone sets the point order.
         /// </summary>
         private void SaveData(Waveform waveform)
         {
@@ -132,19 +180,46 @@
                 this.initialized = true;
             }
 
-            if (this.points != null)
-            {
-                int index = this.points.Length;
-                Array.Resize<float>(ref this.points, this.points.Length + waveform.Points.Length);
-                Array.Copy(waveform.Points, 0, this.points, index, waveform.Points.Length);
+            // The chunk is copied into a new array rather than shared, so later writes to the
+            // caller's array do not reach the buffer.
+            float[] chunk = new float[waveform.Points.Length];
+            Array.Copy(waveform.Points, chunk, chunk.Length);
+            lock (this.pointsLock)
+            {
+                this.pendingChunks.Add(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Example: 400 joined points and pending chunks of 100 and 50 resize once to 550, and the
+        /// chunks fill 400–499 and 500–549. Call only while holding pointsLock.
+        /// </summary>
+        private void JoinPendingChunks()
+        {
+            if (this.pendingChunks.Count == 0) { return; }
+
+            if (this.points == null && this.pendingChunks.Count == 1)
+            {
+                // A pending chunk is already a private copy, so a lone one is used as it is.
+                this.points = this.pendingChunks[0];
             }
             else
             {
-                // The first chunk is copied into a new array rather than shared, so later writes
-                // to the caller's array do not reach the buffer.
-                this.points = new float[waveform.Points.Length];
-                Array.Copy(waveform.Points, this.points, waveform.Points.Length);
-            }
+                int index = (this.points == null) ? 0 : this.points.Length;
+                int newLength = index;
+                foreach (float[] chunk in this.pendingChunks)
+                    newLength += chunk.Length;
+
+                // Resize also allocates the array when points is still null.
+                Array.Resize<float>(ref this.points, newLength);
+                foreach (float[] chunk in this.pendingChunks)
+                {
+                    Array.Copy(chunk, 0, this.points, index, chunk.Length);
+                    index += chunk.Length;
+                }
+            }
+
+            this.pendingChunks.Clear();
         }
 
         #endregion
